A bag slot copes badly when something it relies on is missing. If a prop has no base data, setting up its slot dies on a bare null reference that doesn't say which prop is at fault, and the slot is left half filled. A click fails just as bluntly when the bag has no current slot or no info panel, and can leave the highlight out of step with the panel. A slot without an info button ignores clicks silently. Slots should stay usable where they can, keep highlight and panel in agreement, and report failures naming the slot and prop.

The weakest point is the icon line in Initialize. It calls GetPropBaseData() and reads PicStr from the result in one expression, so a prop whose ID has no matching base data throws a null reference right after the count is written. Everything below that line, starting with the chapter badge handling, is skipped. The exception also leaves Initialize and reaches the bag, which calls it while creating its slots, so one bad prop probably costs the player the rest of the page as well.

Take a book with ID 4021 and a count of 3 whose base data is missing. Today the label reads 3, then the null reference is raised, and nothing in it mentions 4021. With the new lines the label still reads 3, the icon is switched off, an error ends in the slot's object name followed by "(prop 4021, EP_Book)", and execution goes on to the badge code. A prop with base data gets its PicStr exactly as before. I set propSprite.enabled from the same condition in both directions, so a slot that is initialized again with a good prop gets its icon back.

I prefer hiding the icon to returning early from Initialize. The count and the prop type come straight from propInfo, so they are still correct, and an early return would leave the badge and the other markers in whatever state they had. Disabling the sprite component instead of deactivating its game object also avoids switching off anything else that may sit on that object. One thing still has to be checked: the sprite name helpers that take propID could look up base data themselves and fail on the same prop.

The click handler has a different problem, which is ordering. It turns off the old highlight and makes this slot current before it touches the info panel, and turns on its own highlight last. If owner.propInfoController is null, the call throws in the middle: no slot is highlighted, the bag believes this slot is current, and the panel was never loaded. So I want every precondition checked before any state moves. A refused click then logs its reason and leaves both highlight and current slot alone.

There are three reasons to refuse: the slot has no bag or no prop, the bag has no info panel, or the prop has no base data. The last is a deliberate choice. The panel probably needs the base data to describe the prop, and handing it a prop already known to be incomplete would likely just move the failure there. Clicking the 4021 slot therefore reports "Cannot select bag slot, base data is missing" along with the same description.

A missing current slot deserves gentler treatment. The old comment says the handler needs one, but it is only used to clear a highlight. If it is null, or is a destroyed object that Unity compares equal to null, there is nothing to clear and the selection can go ahead. Today that case throws on the first statement, and since the assignment comes after it, every later click fails the same way. With the check in place the first click makes this slot current and the bag recovers. The comment has to change with it.

RegisterDelegates skips a null infoBtn without a word, so a prefab with a lost reference gives a slot that looks fine and never reacts. The check itself is right, and I keep it, but the other branch should log an error. All messages share one small private method for the description, which copes with a slot that has no prop, and they pass the component as log context so the object can be found in the editor.

Tests should pin down four things: a prop without base data gets through the icon step with its icon disabled and its ID in the error; re-initializing with a good prop enables the icon; a click without an info panel leaves the previous slot current and highlighted; and a click with no current slot selects the clicked one. The ordinary click keeps its sequence. The bag also highlights a slot itself through ShowSelectEffect, which does not pass through these checks, so how it fills the panel for a first prop without base data should be looked at separately.

@@ -2,7 +2,8 @@
  * One slot in the bag grid created by GUIWindow_Bag: Initialize shows a prop's count, icon and
  * background, plus a chapter badge for books and a soul marker for souls. Clicking its info button
  * moves the selection highlight from the bag's current slot to this one and loads this prop into
- * the bag's info panel.
+ * the bag's info panel. A prop without base data still gets a slot, but with no icon, and clicking
+ * it only logs an error.
  */
 using UnityEngine;
 
@@ -42,7 +43,18 @@
         owner = parent;
         propInfo = _propInfo;
         countLabel.text = propInfo.propCount.ToString();
-        propSprite.spriteNameHeight = propInfo.GetPropBaseData().PicStr;
+
+        // Only the icon name is read from the base data, so the slot is still filled without it.
+        var baseData = propInfo.GetPropBaseData();
+        propSprite.enabled = baseData != null;
+        if (baseData != null)
+        {
+            propSprite.spriteNameHeight = baseData.PicStr;
+        }
+        else
+        {
+            Debug.LogError("Bag slot has no icon, base data is missing: " + DescribeSlot(), this);
+        }
 
         extendSprite.gameObject.SetActive(false);
         if (propInfo.propType == EPropType.EP_Book)
@@ -75,6 +87,10 @@
         {
             EventDelegate.Add(infoBtn.onClick, OnInfoBtnClick); 
         }
+        else
+        {
+            Debug.LogError("Bag slot cannot be clicked, infoBtn is not assigned: " + DescribeSlot(), this);
+        }
     }
 
     private void UnRegisterDelegates()
@@ -85,11 +101,42 @@
         }        
     }
 
+    private string DescribeSlot()
+    {
+        string prop = propInfo == null ? "no prop" : "prop " + propInfo.propID + ", " + propInfo.propType;
+        return name + " (" + prop + ")";
+    }
+
     private void OnInfoBtnClick()
     {
-        // This needs the bag to already have a current slot; GUIWindow_Bag.ShowPropList sets one
-        // to the first slot of each page it builds.
-        owner.curBagItemController.ShowSelectEffect(false);
+        // Check everything before changing the selection, so a refused click leaves the highlight
+        // on the slot that was current.
+        string problem = null;
+        if (owner == null || propInfo == null)
+        {
+            problem = "it has no bag or no prop";
+        }
+        else if (owner.propInfoController == null)
+        {
+            problem = "the bag has no info panel";
+        }
+        else if (propInfo.GetPropBaseData() == null)
+        {
+            problem = "base data is missing";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("Cannot select bag slot, " + problem + ": " + DescribeSlot(), this);
+            return;
+        }
+
+        // GUIWindow_Bag.ShowPropList makes the first slot of each page current. If there is none,
+        // there is no highlight to clear and this slot can still be selected.
+        if (owner.curBagItemController != null)
+        {
+            owner.curBagItemController.ShowSelectEffect(false);
+        }
         owner.curBagItemController = this;
         owner.propInfoController.Initialize(propInfo, owner);
         ShowSelectEffect(true);
